Opening the share screen can hang forever. Before the screenshot is taken, the preview waits until the short link exists and, for wins, until every pending image callback has finished. If the link request fails, or a callback never reports back, the share screen never opens and the player gets no feedback. Tapping share again only starts another endless wait.

The wait should be bounded. The missing link should be requested again while waiting. A share that cannot get its link should end with the usual failure screen. Image callbacks that never finish should not block the screenshot. Only one preview should run at a time, and a waiting preview should be cancellable.

Today `GetSharePreview` asks `branch.CreateShortUrl()` for a link when `ShareOverlay.InviteLink` is null. It then starts `TakeScreenshotAndOpenShareScreen`. That coroutine has a single loop that yields `WaitForSeconds(0.5f)` for as long as the link is null, or the share is a win and `ShareImageBuilderOverlay.callbacksLeft` is above zero. The loop has no exit other than those conditions clearing. Nothing ever asks for the link again.

So a single failed short-link request, say from a dropped connection, leaves the coroutine polling for the life of the object. The same happens to a win share when one image callback never arrives. The player sees nothing: no share overlay, no completion overlay, no error.

Every later call to `GetSharePreview` makes things worse. It sends another link request, which might help, but it also starts another coroutine. If the link does arrive, every one of those coroutines wakes up. Each captures the screen, destroys the previous `sharePreview`, and opens `ShareOverlay`. Repeated taps on a stuck share button therefore turn into repeated captures and overlay opens later on.

I want three behaviours: a bounded wait, a retried link request, and at most one running preview.

For the bound I use two separate waits instead of the single combined loop. The link and the image callbacks fail in different ways and deserve different treatment. Without a link, `Share()` cannot post an invite; it already has a path for that case, setting `shareSuccess = false` and showing `ShareCompleteOverlay`.

Missing image callbacks are a different matter. They only mean the win image may be incomplete when the screen is read, so capturing anyway is the better outcome.

The first loop polls every `PollInterval` (0.5, the same interval as today) until the link exists or `linkTimeout` seconds have passed. It keeps a second counter, `sinceRequest`. Once that reaches `linkRetryInterval` and the link is still null, it calls `branch.CreateShortUrl()` again and resets the counter.

Repeated calls could leave more than one request in flight. Whichever answers first probably sets `InviteLink`, and later answers would only overwrite it with another valid link, so I accept that over adding bookkeeping. If the link is still null after the loop, the coroutine takes the same failure path as `Share()`: it clears the in-progress flag, sets `shareSuccess` to false, shows `ShareCompleteOverlay` and stops with `yield break`.

I apply that failure to every share type, not only invites, because the present loop demands the link for every type. Probably the share overlay builds its text around the link, so I keep that requirement and bound it rather than quietly dropping it for wins, packs and leaderboards.

The second loop runs only for `ShareTypes.Win`. It polls while `callbacksLeft > 0`, with a fresh counter capped by `imageCallbackTimeout`. When the counter runs out, it falls through to the capture.

Running the two waits in sequence instead of together costs nothing. If the callbacks finished during the link wait, the second loop's condition is false at once and no time passes in it.

For the single-preview rule I add a private `previewInProgress` flag. `GetSharePreview` returns at once when the flag is set. Otherwise it sets the flag before asking for the link and starting the coroutine. The coroutine clears it on both of its endings.

A coroutine started by name also dies when the object is disabled, and a stale flag would then block every later preview. To prevent that, `OnDisable` clears it. I also add a public `CancelSharePreview`, which calls `StopCoroutine` with the same string name and clears the flag. An overlay that is closed while the preview is still waiting can use it to abandon the wait cleanly.

A boolean guard is simpler than keeping a `Coroutine` handle: the file already starts the coroutine by name, and the name works for stopping as well.

The screenshot code itself does not change in behaviour. I move it into a private `CaptureSquarePreview` method so that the coroutine reads as wait, decide, capture, open. It still waits for `WaitForEndOfFrame` before `ReadPixels`, because reading mid-frame gives an incomplete image. The capture still destroys the old `sharePreview`, takes an RGB24 full-screen capture, cuts it square with `ImageSpells.SquareCut` and destroys the full-size texture. So the preview is still square and as wide as the shorter screen side, which is what the tests read through `sharePreview.width`.

The timeouts and the retry interval are public fields with defaults: 10 seconds for the link, 3 seconds between link requests, 5 seconds for image callbacks. They can be tuned per scene in the inspector without touching code. The poll interval stays a constant because nothing gains from changing it.

Here is an example of a link that never arrives. Under the present lines the coroutine polls forever and no overlay ever opens. Under the new lines, `waited` and `sinceRequest` grow by 0.5 per poll. `sinceRequest` reaches 3 at waited 3, 6 and 9, giving three extra `CreateShortUrl` calls. After the poll at waited 10 the loop ends. The preview then shows `ShareCompleteOverlay` with `shareSuccess` false, about ten seconds after the tap.

Here is a win share whose link is already set while `callbacksLeft` stays at 2. The present code also loops forever. The new code skips the link loop, polls ten times over five seconds, and then captures and opens `ShareOverlay`.

If the link arrives after 1.5 seconds, the first loop exits on the fourth poll check, no retry is sent, and the flow matches today's apart from the flag.

Some comments have to follow the change. The file header says the coroutine waits for the link and the callbacks; it now has to say that both waits are bounded, that the link is requested again, and what a timeout leads to. The comment in `GetSharePreview` says the coroutine polls until the link arrives, which is no longer unconditional. The comment on the old loop, which says it polls until both conditions are met, goes away with the loop.

Callers keep everything they rely on. `Share`, `UpdateActionToReport`, the static fields and `InviteStrings` do not change, and `sharePreview` is still set before `ShareOverlay` opens.

A test should pin down several things. With `InviteLink` left null and short timeouts, the coroutine should end with `shareSuccess` false and the completion overlay shown, not `ShareOverlay`. A win share with `callbacksLeft` stuck above zero should still produce a square `sharePreview`. A second `GetSharePreview` call during a wait should not cause a second capture. After `CancelSharePreview`, or after disabling the object, a new preview request should start normally.

@@ -1,8 +1,10 @@
 /*
  * Drives sharing through static state. Callers set shareType, shareText and the preview.
  * GetSharePreview requests a short link if none exists and starts a coroutine that waits for that
- * link, and for wins also waits for pending image callbacks. The coroutine then captures the
- * screen as a centred square texture and opens the share overlay. Share posts to Facebook either
+ * link, asking for it again at intervals and giving up after a timeout; a share without a link ends
+ * as failed with the completion overlay. For wins it also waits, for a limited time, for pending
+ * image callbacks. Only one preview runs at a time. The coroutine then captures the screen as a
+ * centred square texture and opens the share overlay. Share posts to Facebook either
  * the invite dictionary with the link or the text with the preview. ShowNextRewardOverlayOrClose
  * uses up pending rewards in rewardItems order and shows the overlay that matches the first usable
  * one.
@@ -32,6 +34,27 @@
 	public ScreenshotFlash screenshotFlash;
 	public BranchSession branch;
 
+	/// <summary>
+	/// Longest time, in seconds, a preview waits for the short link before the share fails.
+	/// </summary>
+	public float linkTimeout = 10f;
+
+	/// <summary>
+	/// Seconds between repeated short link requests while the link is still missing.
+	/// </summary>
+	public float linkRetryInterval = 3f;
+
+	/// <summary>
+	/// Longest time, in seconds, a win preview waits for pending image callbacks before the
+	/// screen is captured anyway.
+	/// </summary>
+	public float imageCallbackTimeout = 5f;
+
+	const float PollInterval = 0.5f;
+
+	// True while a preview coroutine is running, so repeated requests do not start a second one.
+	bool previewInProgress = false;
+
 	static Dictionary<string, string> _inviteStrings;
 	/// <summary>
 	/// Built only once, on first access, so the reward number substituted for &lt;NUM&gt; is the
@@ -97,11 +120,30 @@
 
 	public void GetSharePreview()
 	{
-		// A short URL is requested only when no link exists, and the coroutine started next polls
-		// until the link arrives.
+		// Only one preview is prepared at a time; a request while one is running is ignored.
+		if(previewInProgress) return;
+		previewInProgress = true;
+
+		// A short URL is requested only when no link exists. The coroutine started next polls for
+		// the link, asks for it again at intervals and gives up after linkTimeout.
 		if(ShareOverlay.InviteLink == null) branch.CreateShortUrl();
 
 		StartCoroutine("TakeScreenshotAndOpenShareScreen");
+	}
+
+	/// <summary>
+	/// Stops a preview that is still waiting, so that a new one can be requested.
+	/// </summary>
+	public void CancelSharePreview()
+	{
+		StopCoroutine("TakeScreenshotAndOpenShareScreen");
+		previewInProgress = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a running preview is abandoned here.
+		previewInProgress = false;
 	}
 	
 	/// <summary>
@@ -200,15 +242,59 @@
 
 	private IEnumerator TakeScreenshotAndOpenShareScreen() 
 	{
-		// The loop polls every half second until both conditions are met.
-		while(ShareOverlay.InviteLink == null || (shareType == ShareTypes.Win && ShareImageBuilderOverlay.callbacksLeft > 0))
-		{
-			yield return new WaitForSeconds(0.5f);
+		float waited = 0f;
+		float sinceRequest = 0f;
+
+		// Waits for the short link, asking for it again every linkRetryInterval seconds, until it
+		// arrives or linkTimeout passes.
+		while(ShareOverlay.InviteLink == null && waited < linkTimeout)
+		{
+			yield return new WaitForSeconds(PollInterval);
+			waited += PollInterval;
+			sinceRequest += PollInterval;
+
+			if(ShareOverlay.InviteLink == null && sinceRequest >= linkRetryInterval)
+			{
+				branch.CreateShortUrl();
+				sinceRequest = 0f;
+			}
+		}
+
+		// Without a link the share cannot go on, so it ends the same way Share does when the link
+		// is missing: marked as failed, with the completion overlay shown.
+		if(ShareOverlay.InviteLink == null)
+		{
+			previewInProgress = false;
+			shareSuccess = false;
+			Accessor.OverlayViewManager.Show<ShareCompleteOverlay>();
+			yield break;
+		}
+
+		// A win share also waits for pending image callbacks, but no longer than
+		// imageCallbackTimeout; after that the screen is captured as it is.
+		waited = 0f;
+		while(shareType == ShareTypes.Win && ShareImageBuilderOverlay.callbacksLeft > 0 && waited < imageCallbackTimeout)
+		{
+			yield return new WaitForSeconds(PollInterval);
+			waited += PollInterval;
 		}
 
 		// ReadPixels must run after rendering finishes, otherwise it reads an incomplete frame.
 		yield return new WaitForEndOfFrame();
-		
+
+		CaptureSquarePreview();
+		previewInProgress = false;
+
+		//opening share screen here
+		Accessor.OverlayViewManager.Show<ShareOverlay>();
+	}
+
+	/// <summary>
+	/// Captures the whole screen and keeps a centred square of it as sharePreview, releasing the
+	/// previous preview and the full-screen capture.
+	/// </summary>
+	void CaptureSquarePreview()
+	{
 		var width = Screen.width;
 		var height = Screen.height;
 
@@ -226,8 +312,5 @@
 		Texture2D capture = sharePreview;
 		sharePreview = ImageSpells.SquareCut(sharePreview, ImageSpells.Position.Center);
 		Destroy(capture);
-
-		//opening share screen here
-		Accessor.OverlayViewManager.Show<ShareOverlay>();
 	}
 }
